The drop-position marker always looks the same: its thicker line is red, and its arrowheads reach 5 pixels to either side of the edge. In a compact list the arrowheads cover a large share of each row, and in a list where red already means an error the marker sends the wrong signal.

Let the code that creates the marker choose the colour of the thicker line and its arrowheads, and how large the arrowheads are. A choice made while the marker is showing should take effect. Code that chooses nothing must keep today's marker, at both the top and the bottom edge.

The look of the marker is decided entirely inside OnRender. The arrow pen is built there from Colors.Red with a thickness of 2, and the number 5 is written into every DrawLine call, in both the IsAboveElement branch and the else branch. Nothing outside the method can influence either value, so a list with short rows or its own colour scheme gets the same marker as every other list.

The number 5 does two jobs that have to stay together. It is the distance that the arrowhead strokes reach below, above and beyond the edge, and it is also the x offset at which the black line and the thicker line begin, because the left arrowhead's tip sits there. If I only made the strokes adjustable, the lines would no longer start at the tip. So one value has to feed all six calls in each branch, including the call that draws the thin black line.

I want two settings on the adorner: ArrowBrush for the thicker line with its arrowheads, and ArrowSize for their reach in device-independent pixels. Both are plain properties over private fields, which is how IsAboveElement is already written. Dependency properties with an AffectsRender flag would also work and would allow binding, but this object is created in code and nothing here calls for binding or styling, so the registration code would bring little.

Extra constructor parameters are the other obvious route. ListBoxAdornerManager creates the adorner with an element and a layer and then sets IsAboveElement on it, so optional settings fit better as properties assigned at that same moment. The two-argument constructor call keeps compiling, and a caller that wants the standard marker does not have to mention either setting.

The defaults are Brushes.Red and 5. Brushes.Red has the same colour as a SolidColorBrush made from Colors.Red, and the pen keeps its thickness of 2, so an adorner on which nobody sets anything draws what it draws now. I leave the black line's colour and its 2-pixel vertical offset alone. It is a thin companion line, and a colour setting for it would be a separate wish.

Take an item with a desired size of 200 by 20 and IsAboveElement set to true. Today the left strokes run from (0, 5) and (0, -5) to (5, 0), the thicker line runs from (5, 0) to (200, 0), and the right strokes start at (205, 5) and (205, -5). The new lines give exactly those points when ArrowSize is 5. With ArrowSize at 3, the left strokes run from (0, 3) and (0, -3) to (3, 0), both lines begin at x = 3, and the right strokes start at x = 203. Each arrowhead then spans 6 pixels across the edge instead of 10.

For the same item at the bottom edge, the thicker line is at y = 20. With ArrowSize at 3, its left strokes start at (0, 23) and (0, 17) and meet at (3, 20). Both branches therefore need the same substitution, and overlooking one call in the else branch would give an uneven arrowhead at the bottom edge only. A check that covers just the top edge would not catch that mistake.

WPF keeps the drawing that OnRender produced until rendering is invalidated, so storing a new brush or size alone would not reliably change a marker that is already on screen. Each new setter therefore calls InvalidateVisual after storing its value. The IsAboveElement setter only stores its value, and I leave it that way, because the marker's position is not part of this request and the manager sets it right after constructing the adorner.

An ArrowSize of zero has a useful meaning: the four arrowhead strokes have no length, and both lines start at the left edge, which leaves a marker without arrowheads. I say so in the property's documentation. A large value pushes the right arrowhead further past the item's right edge, since its strokes start at that edge plus ArrowSize, so whoever picks a size should keep that in mind. I do not check for negative values. They would only mirror the arrowheads, and the values come from the program's own code.

The comments have to follow the code. The header calls the thicker line red without qualification, and the notes beside the arrowhead strokes give 5 and 10 pixels as fixed distances, so both need wording based on the new settings. A test should render at both edges and pin down the stroke end points for the default size and for one other size. It should also pin down the default colour, and show that assigning ArrowBrush or ArrowSize to a marker already drawn leads to a new rendering pass.

@@ -1,6 +1,7 @@
 /*
  * Draws the drop-position marker on a list item under the pointer: a thin black line and a thicker
- * red line with arrowheads at both ends, along the top or bottom edge chosen by IsAboveElement.
+ * line with arrowheads at both ends, along the top or bottom edge chosen by IsAboveElement.
+ * The thicker line is red and its arrowheads reach 5 pixels unless ArrowBrush or ArrowSize is set.
  * The constructor adds the adorner to the given layer. Attach adds it if absent and shows it, and Remove
  * only collapses it, leaving it in the layer.
  */
@@ -25,6 +26,14 @@
   /// at the top or bottom of the ListBoxItem being adorned.
   /// </summary>
   private bool _isAboveElement;
+  /// <summary>
+  /// The brush of the thicker line and its arrowheads.
+  /// </summary>
+  private Brush _arrowBrush = Brushes.Red;
+  /// <summary>
+  /// The reach of the arrowheads, in device-independent pixels.
+  /// </summary>
+  private double _arrowSize = 5;
 
   /// <summary>
   /// Gets or sets whether the line is rendered at the top of the adorned element.
@@ -33,6 +42,33 @@
   {
     get => _isAboveElement;
     set => _isAboveElement = value;
+  }
+
+  /// <summary>
+  /// Gets or sets the brush of the thicker line and its arrowheads. The default is red.
+  /// </summary>
+  public Brush ArrowBrush
+  {
+    get => _arrowBrush;
+    set
+    {
+      _arrowBrush = value;
+      InvalidateVisual();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets how far the arrowheads reach, in device-independent pixels.
+  /// The default is 5; zero draws the lines without arrowheads.
+  /// </summary>
+  public double ArrowSize
+  {
+    get => _arrowSize;
+    set
+    {
+      _arrowSize = value;
+      InvalidateVisual();
+    }
   }
 
   /// <summary>
@@ -54,29 +90,29 @@
     // 200 by 20 item, the bottom edge is y = 20.
     Rect rect = new Rect(AdornedElement.DesiredSize);
     var linePen = new Pen(new SolidColorBrush(Colors.Black), 1);
-    var arrowPen = new Pen(new SolidColorBrush(Colors.Red), 2);
+    var arrowPen = new Pen(ArrowBrush, 2);
 
     if (IsAboveElement)
     {
-      drawingContext.DrawLine(linePen, new Point(rect.TopLeft.X + 5, rect.TopLeft.Y + 2), new Point(rect.TopRight.X, rect.TopRight.Y + 2));
-      drawingContext.DrawLine(arrowPen, new Point(rect.TopLeft.X + 5, rect.TopLeft.Y), rect.TopRight);
-      // Left arrowhead: two strokes start at x = 0, 5 pixels below and above the edge, and meet at
-      // x = 5 on the edge. The head points toward the item and spans 10 pixels across the edge.
-      drawingContext.DrawLine(arrowPen, new Point(rect.TopLeft.X, rect.TopLeft.Y + 5), new Point(rect.TopLeft.X + 5, rect.TopLeft.Y));
-      drawingContext.DrawLine(arrowPen, new Point(rect.TopLeft.X, rect.TopLeft.Y - 5), new Point(rect.TopLeft.X + 5, rect.TopLeft.Y));
-      // Right arrowhead starts 5 pixels past the right edge, so it is drawn just outside the
+      drawingContext.DrawLine(linePen, new Point(rect.TopLeft.X + ArrowSize, rect.TopLeft.Y + 2), new Point(rect.TopRight.X, rect.TopRight.Y + 2));
+      drawingContext.DrawLine(arrowPen, new Point(rect.TopLeft.X + ArrowSize, rect.TopLeft.Y), rect.TopRight);
+      // Left arrowhead: two strokes start at x = 0, ArrowSize below and above the edge, and meet at
+      // x = ArrowSize on the edge. The head points toward the item and spans twice ArrowSize.
+      drawingContext.DrawLine(arrowPen, new Point(rect.TopLeft.X, rect.TopLeft.Y + ArrowSize), new Point(rect.TopLeft.X + ArrowSize, rect.TopLeft.Y));
+      drawingContext.DrawLine(arrowPen, new Point(rect.TopLeft.X, rect.TopLeft.Y - ArrowSize), new Point(rect.TopLeft.X + ArrowSize, rect.TopLeft.Y));
+      // Right arrowhead starts ArrowSize past the right edge, so it is drawn just outside the
       // item's bounds, pointing back at the line's end.
-      drawingContext.DrawLine(arrowPen, new Point(rect.TopRight.X + 5, rect.TopRight.Y + 5), rect.TopRight);
-      drawingContext.DrawLine(arrowPen, new Point(rect.TopRight.X + 5, rect.TopRight.Y - 5), rect.TopRight);
+      drawingContext.DrawLine(arrowPen, new Point(rect.TopRight.X + ArrowSize, rect.TopRight.Y + ArrowSize), rect.TopRight);
+      drawingContext.DrawLine(arrowPen, new Point(rect.TopRight.X + ArrowSize, rect.TopRight.Y - ArrowSize), rect.TopRight);
     }
     else
     {
-      drawingContext.DrawLine(linePen, new Point(rect.BottomLeft.X + 5, rect.BottomLeft.Y + 2), new Point(rect.BottomRight.X, rect.BottomRight.Y + 2));
-      drawingContext.DrawLine(arrowPen, new Point(rect.BottomLeft.X + 5, rect.BottomLeft.Y), rect.BottomRight);
-      drawingContext.DrawLine(arrowPen, new Point(rect.BottomLeft.X, rect.BottomLeft.Y + 5), new Point(rect.BottomLeft.X + 5, rect.BottomLeft.Y));
-      drawingContext.DrawLine(arrowPen, new Point(rect.BottomLeft.X, rect.BottomLeft.Y - 5), new Point(rect.BottomLeft.X + 5, rect.BottomLeft.Y));
-      drawingContext.DrawLine(arrowPen, new Point(rect.BottomRight.X + 5, rect.BottomRight.Y + 5), rect.BottomRight);
-      drawingContext.DrawLine(arrowPen, new Point(rect.BottomRight.X + 5, rect.BottomRight.Y - 5), rect.BottomRight);
+      drawingContext.DrawLine(linePen, new Point(rect.BottomLeft.X + ArrowSize, rect.BottomLeft.Y + 2), new Point(rect.BottomRight.X, rect.BottomRight.Y + 2));
+      drawingContext.DrawLine(arrowPen, new Point(rect.BottomLeft.X + ArrowSize, rect.BottomLeft.Y), rect.BottomRight);
+      drawingContext.DrawLine(arrowPen, new Point(rect.BottomLeft.X, rect.BottomLeft.Y + ArrowSize), new Point(rect.BottomLeft.X + ArrowSize, rect.BottomLeft.Y));
+      drawingContext.DrawLine(arrowPen, new Point(rect.BottomLeft.X, rect.BottomLeft.Y - ArrowSize), new Point(rect.BottomLeft.X + ArrowSize, rect.BottomLeft.Y));
+      drawingContext.DrawLine(arrowPen, new Point(rect.BottomRight.X + ArrowSize, rect.BottomRight.Y + ArrowSize), rect.BottomRight);
+      drawingContext.DrawLine(arrowPen, new Point(rect.BottomRight.X + ArrowSize, rect.BottomRight.Y - ArrowSize), rect.BottomRight);
     }
   }
 
